The equipment, quest log and spellbook toggle buttons show only an icon, so a new player has to click each one to find out what it opens. Hovering over a button should show a short label naming the window it toggles.

Today DrawWindowToggleButtons draws the three button textures, plus a blinking outline on the quest log or spellbook button when it wants attention. Nothing tells the player what each icon means. The click handler, TryHandleWindowToggleButtonClick, treats a button as hit when its rectangle has a positive width and contains the mouse. It tests the buttons in the order equipment, quest log, spellbook.

I want the label to appear exactly where a click would toggle a window, so hover detection should use the same test as the click handler. The simplest way is a small helper that reads Mouse.GetState().Position, as DrawOpenSpells already does for its spell tooltip. It checks the three rectangles with the same Width > 0 && Contains condition and in the same order, then draws the label. The background follows DrawSpellTooltip: a CreateRectangleTexture filled with Color.Black * 0.75f, with smallFont text in white.

Where the helper is called matters. DrawBackpacks opens a Deferred batch, draws the toggle buttons, then draws the four backpack slots and their sprites. In Deferred mode, anything drawn later paints over what came before. If the label were drawn inside DrawWindowToggleButtons, the slot sprites could cover it. So the call goes just before spriteBatch.End() in DrawBackpacks, where the label is painted last. The rectangles are current by then, because DrawBackpacks calls UpdateWindowToggleButtonLayout at its start.

The label sits above its button. For a quest log button at (500, 300) and a label that measures 60×14, the background is (500, 274, 68, 22). Its bottom edge is at 296, 4 px above the button, and the text starts at (504, 278). Today that hover draws nothing. When the mouse is over no button, or a button's rectangle has zero width, the helper returns and nothing changes. Like the click handler, it does not depend on the button textures having loaded. A test should pin three things: each rectangle maps to its own label, a point outside all three draws nothing, and the label is drawn after the slot sprites.

@@ -65,6 +65,40 @@
             spriteBatch.Draw(Drawequipment ? activeEquipmentButtonTexture : inactiveEquipmentButtonTexture, equipmentWindowButtonRect, Color.White);
             spriteBatch.Draw(DrawQuestLog ? activeQuestButtonTexture : inactiveQuestButtonTexture, questLogWindowButtonRect, Color.White);
             spriteBatch.Draw(DrawOpenSpellsbool ? activeSpellBookButtonTexture : inactiveSpellBookButtonTexture, spellBookWindowButtonRect, Color.White);
+        }
+
+        private void DrawWindowToggleButtonTooltip()
+        {
+            // Hover uses the same test and order as the click handler, so a label shows exactly
+            // where a click would toggle a window.
+            var mousePt = Mouse.GetState().Position;
+            string label;
+            Rectangle buttonRect;
+            if (equipmentWindowButtonRect.Width > 0 && equipmentWindowButtonRect.Contains(mousePt))
+            {
+                label = "Equipment";
+                buttonRect = equipmentWindowButtonRect;
+            }
+            else if (questLogWindowButtonRect.Width > 0 && questLogWindowButtonRect.Contains(mousePt))
+            {
+                label = "Quest Log";
+                buttonRect = questLogWindowButtonRect;
+            }
+            else if (spellBookWindowButtonRect.Width > 0 && spellBookWindowButtonRect.Contains(mousePt))
+            {
+                label = "Spellbook";
+                buttonRect = spellBookWindowButtonRect;
+            }
+            else
+            {
+                return;
+            }
+
+            // The label sits 4 px above the button on a 75 % opaque background with 4 px padding.
+            var size = smallFont.MeasureString(label);
+            var bg = new Rectangle(buttonRect.X, buttonRect.Y - (int)size.Y - 12, (int)size.X + 8, (int)size.Y + 8);
+            spriteBatch.Draw(CreateRectangleTexture(bg.Width, bg.Height, Color.Black * 0.75f), bg, Color.White);
+            spriteBatch.DrawString(smallFont, label, new Vector2(bg.X + 4, bg.Y + 4), Color.White);
         }
 
         private bool TryHandleWindowToggleButtonClick(Point mousePosition, MouseState mouseState)
@@ -166,6 +200,8 @@
 
                 }
             }
+            // Drawn last so the slot sprites above cannot paint over the hover label.
+            DrawWindowToggleButtonTooltip();
             spriteBatch.End();
         }
 
